The combo multiplier pays out far more than the hits that earned it. When a 3-second scoring window closes, the accumulated multiplier is applied to the player's entire score, including everything banked before the window opened. Late in a run, one small hit can be worth more than whole stages, and the extra-life thresholds and the final high score get inflated. The multiplier should reward only the points scored by the hits inside that window. Points from the slow trickle and earlier points should never be multiplied. The header and inline comments should describe the corrected rule.

Each of NewScore1, NewScore2, NewScore3 and BonusScore adds a fixed number of points to the static `score` and adds 0.1 to the static `multiplier`. If no window is open, the hit sets `multiply` and starts the `TheMult` coroutine. That coroutine waits three seconds and then calls MultiplyScore. MultiplyScore computes `score = score + (score * multiplier)`, clears the multiplier and clears the flag.

The problem is the operand. The comment above that line says outright that the multiplier applies to the whole score, not just the points earned in the window. That reads as a description of a weakness, not a design. The bonus grows with everything the player has ever banked, so the reward for a combo depends far more on how long the run has lasted than on the combo itself.

Take the example already in the comment. Starting from 1000, three NewScore2 hits make 2800 with a multiplier of 0.3, and the current line adds 840 for 3640. The hits earned 1800, so a 0.3 multiplier on them should be worth 540, for a total of 3340. The extra 300 comes from multiplying the 1000 that existed before the window.

A later-game case shows how badly this scales. At 100000 points, a single BonusScore brings the score to 104000 with a multiplier of 0.1. When the window closes, the current code adds 10400 and ends at 114400. One hit worth 4000 ends up worth 14400. Under the fix the window contributes 400, and the score ends at 104400.

The fix is to remember how many points the hits in the current window have earned and to multiply only that amount. I want a private float field, `windowScore`, next to `multiply`. Each of the four hit methods adds its own points to it alongside the existing `score` increment: 400, 600, 800 and 4000. MultiplyScore then adds `windowScore * multiplier` to `score` and resets `windowScore` to zero along with the multiplier and the flag.

I considered computing the window's earnings from the difference between `score` now and `score` when the window opened. That needs a stored snapshot anyway. It would also sweep in points that should not be multiplied. SlowlyAdd adds 20 at a time without touching the multiplier, and the header says so. A snapshot difference would quietly multiply those trickle points whenever they land inside a window. Counting the hit points explicitly keeps SlowlyAdd out of the multiplication, which matches its documented role. I leave SlowlyAdd itself alone.

The new field does not need to be static. `multiply` is an instance field and already governs whether a window is open. The window's points belong to the same window as that flag, and `TheMult` runs on the instance. `score` and `multiplier` are static because other code reads them: Scr_HiScore reads `Scr_Score.score`, and a test job reads it before and after actions. Nothing outside needs the window total. A fresh instance starts the field at zero, and Awake already resets the statics, so nothing needs to change there.

Edge cases hold up. Only one window runs at a time, because `multiply` is cleared only in MultiplyScore. Hits during a window therefore keep adding both to the multiplier and to `windowScore`, and the summary on `TheMult` stays accurate. A hit arriving after MultiplyScore has run starts a new window with `windowScore` back at zero, so no points are multiplied twice. If no hit occurred, no window exists and MultiplyScore never runs, so a zero total is never a concern. If the object is destroyed mid-window, on the title scene or by the click on the score screen, the coroutine stops as it does today and the pending bonus is lost, same as before. The next instance's Awake clears the statics and the new instance starts its own field fresh.

The on-screen text during a window still shows the score followed by " +  x " and the multiplier, for example "2800 +  x 0.3". That stays true, so the display comment in Update needs no change. The header comment, however, says MultiplyScore "applies the multiplier" without saying to what. I want it to state that only the points earned by the window's hits are multiplied and that SlowlyAdd points never are. The comment inside MultiplyScore must be rewritten because it currently asserts the opposite behaviour, and its worked example should carry the new figures: 1800 window points, 540 added, 3340 total.

Callers will notice a change in value, not in shape. `Scr_Score.score` stays a static float with the same name, and no method signatures change, so AddComponent and GetComponent uses still compile. But scores now grow more slowly once the player has banked a lot. The 50000, 200000, 500000 and 1000000 thresholds in Update, which grant lives and time, will be reached later than before. That is the intended correction, not a side effect to avoid. The high score taken from `(int)Scr_Score.score` will also be lower for long runs. The test job that measures `Scr_Score.score - before` probably sees a smaller delta whenever its measurement spans a closed window with a non-zero starting score, so its expectations still have to be checked.

Floating point deserves a glance. The multiplier accumulates 0.1f steps, so 0.3 is really about 0.3000000x. Multiplying 1800 by it gives about 540.00002, and the display rounds with "f0". This is the same imprecision the current code already has, just applied to a smaller operand, so nothing new is needed there.

A test should pin down the arithmetic directly. Set `score` to 1000, call NewScore2 three times, and let MultiplyScore run; the result should be 3340, not 3640. A second case should start at 100000 with one BonusScore and expect 104400. A third should interleave SlowlyAdd calls inside a window and confirm those 20-point steps arrive unmultiplied. A fourth should run two consecutive windows and confirm the second multiplies only its own hits. That shows the window total is reset.

@@ -2,7 +2,8 @@
  * Keeps the running score and a hit multiplier in static fields, shows them on a UI Text, and
  * survives scene loads so later screens can read the final score. Each NewScore or BonusScore hit
  * adds points and 0.1 to the multiplier; the first hit opens a 3-second window, after which
- * MultiplyScore applies the multiplier. SlowlyAdd adds 20 points without touching the multiplier.
+ * MultiplyScore multiplies only the points those hits earned and adds the result. SlowlyAdd adds
+ * 20 points without touching the multiplier, and those points are never multiplied.
  * Update also grants one-time extra lives at score thresholds and changes the display for each
  * scene.
  */
@@ -34,6 +35,12 @@
 
     bool multiply;
 
+    /// <summary>
+    /// Points earned by NewScore and BonusScore hits in the current window. MultiplyScore applies
+    /// the multiplier to this amount only and then clears it.
+    /// </summary>
+    float windowScore;
+
     public static float multiplier;
 
     public Animator anim;
@@ -167,6 +174,7 @@
 
     void NewScore1() {
         score = score + 400;
+        windowScore = windowScore + 400;
         multiplier = multiplier + 0.1f;
 
         if (!multiply) {
@@ -178,6 +186,7 @@
     void NewScore2()
     {
         score = score + 600;
+        windowScore = windowScore + 600;
         multiplier = multiplier + 0.1f;
 
         if (!multiply)
@@ -189,6 +198,7 @@
 
     void NewScore3() {
         score = score + 800;
+        windowScore = windowScore + 800;
         multiplier = multiplier + 0.1f;
 
         if (!multiply)
@@ -200,6 +210,7 @@
 
     void BonusScore() {
         score = score + 4000;
+        windowScore = windowScore + 4000;
         multiplier = multiplier + 0.1f;
 
         if (!multiply)
@@ -210,10 +221,11 @@
     }
 
     void MultiplyScore() {
-        // The multiplier applies to the whole score, not just the points earned in the window.
-        // Starting from 1000, three NewScore2 hits make 2800 with a multiplier of 0.3, and this
-        // line adds 840 for a total of 3640.
-        score = score + (score * multiplier);
+        // The multiplier applies only to the points earned by hits in the window, not to the
+        // score banked before it. Starting from 1000, three NewScore2 hits make 2800 with 1800
+        // window points and a multiplier of 0.3, and this line adds 540 for a total of 3340.
+        score = score + (windowScore * multiplier);
+        windowScore = 0;
         multiplier = 0;
         multiply = false;
 
